Setting names are always matched case-sensitively, even when the dictionary handed to the manager was built with a different comparer. Let callers choose how names compare when they create the manager, so "pagesize" can reach "PageSize". Updates must keep each stored name's spelling. Existing construction must stay case-sensitive.

The constructor copies the incoming dictionary with the single-argument SortedDictionary constructor. That overload takes the entries but not the comparer, so the copy always orders and finds keys with the default string comparer. A caller who carefully builds the source with StringComparer.OrdinalIgnoreCase loses that choice without notice. With a stored key "PageSize", looking up "pagesize" in the copy finds nothing.

I want a second constructor that takes an IComparer<string> and passes it to the copy, with the existing one delegating to it with null. SortedDictionary treats a null comparer as the default, so present callers keep case-sensitive names, and a null dictionary still throws. Picking up the comparer from the source dictionary automatically would be shorter, but it would change results for anyone who already passes such a dictionary. A comparer is also no harder to pass than an ignore-case flag, and it leaves the culture question to the caller.

The update path needs attention too. After setting the value on the stored instance, it removes the entry and adds it again under the name the caller passed. That is harmless while only identical spellings match. With an ignore-case comparer, setting "pagesize" to "50" would leave the value right but rename the key from "PageSize" to "pagesize". The instance is already changed in place, so the remove and add contribute nothing; without them the key stays "PageSize" and the value is "50". One side effect is that updating a value while enumerating the dictionary no longer invalidates the enumerator on account of those two calls.

Names that the chosen comparer considers equal, such as "PageSize" and "pagesize" together, make the copy throw ArgumentException. I prefer that to silently dropping one, and the comment should say so. Tests should pin down that the old constructor still misses "pagesize", that the new one finds it with OrdinalIgnoreCase, that the key's spelling survives an update, and that colliding names throw.

@@ -27,11 +27,19 @@
         }
 
         public ConfigurationSettingManager(SortedDictionary<string, ConfigurationSetting> settingsDictionary)
+            : this(settingsDictionary, null)
         {
-            // The dictionary is copied but the setting objects are shared with the caller. Keys
-            // compare with the default string comparer, so names are case-sensitive. A null
-            // argument throws.
-            _configurationSettings = new SortedDictionary<string, ConfigurationSetting>(settingsDictionary);
+        }
+
+        /// <summary>
+        ///     Creates a manager that matches setting names with the given comparer.
+        /// </summary>
+        public ConfigurationSettingManager(SortedDictionary<string, ConfigurationSetting> settingsDictionary, IComparer<string> nameComparer)
+        {
+            // The dictionary is copied but the setting objects are shared with the caller. A null
+            // comparer means the default string comparer, so names are case-sensitive. A null
+            // dictionary throws, and so do names that the comparer treats as equal.
+            _configurationSettings = new SortedDictionary<string, ConfigurationSetting>(settingsDictionary, nameComparer);
         }
         #region ========== DISPOSE ==========
 
@@ -105,10 +113,8 @@
                 ConfigurationSetting set;
                 _configurationSettings.TryGetValue(name, out set);
                 set.Value = value;
-                // The value was already changed in place above. Removing and re-adding stores the
-                // same instance under the same key.
-                _configurationSettings.Remove(name);
-                _configurationSettings.Add(name, set);
+                // The stored instance is changed in place, so the entry keeps its own key even
+                // when the comparer matched a name that is spelled differently.
             }
         }
     }
